Pressing OK in the move view can apply the same move more than once. Each press starts its own background thread, and each thread reads the selected device's position and the list's delta only when it runs. A second press, or a footer tab press that shifts the selection while the first move is being written, can move the device again or to the wrong place in the stored order. One confirmation should move the device exactly once, to the position shown when OK was pressed, and input that arrives before that move is finished should be ignored.

Today OkButton_MouseDown sets Desktop.Paused to true and starts a new thread on every press. Inside that thread the first thing done is to read (Parent.Tag as DeviceWidget).DevicePosition and _devicesList.SelectedItemPositionDelta. Only after that does it call MoveDeviceInUserListFile, SortDevices, set SelectedWidgetIndex to 0 and refresh the page. The positions are therefore read on the worker thread at some later moment, not at the moment the user confirms. Nothing in this view stops the handler from running again before the first thread has finished.

That leads to a double application. Take a device at position 4 that the user dragged down by 3. The first press moves 4 to 7. If a second press arrives, its thread reads DevicePosition again. If it reads after the first thread's SortDevices, the device probably already reports 7, and adding the unchanged delta of 3 gives 10. If it reads before, it calls MoveDeviceInUserListFile(4, 7) a second time, and that moves whichever device now sits at 4. Either way the stored order no longer matches what the user chose. Paused is the only barrier in play, and whether it blocks input to this button is decided elsewhere. I still have to check that, but the view should not depend on it.

The footer handler has the same timing weakness. Footer_PageChanged calls ChangePositionOfSelectedItem whenever the view is Visible, the press is not consumed and the footer is not configuring tabs. The view stays visible until the worker sets SelectedWidgetIndex to 0. A tab press in that window changes SelectedItemPositionDelta while the worker may be about to read it. The move then goes to the tab's page instead of the position on screen.

I will fix this in two parts. First, I read iOldPosition and iNewPosition on the UI thread, inside the handler and before the thread is created. The lambda then closes over those two locals. What the worker applies is then fixed at the moment of the press, whatever happens to Parent.Tag or the list afterwards. Second, I add a private flag, _isMoveInProgress. The handler checks it and returns at once if it is set. Otherwise it sets the flag before reading positions and pausing, and the worker clears it at the very end, right after unpausing. Footer_PageChanged also skips its work while the flag is set, so the selection cannot shift under a running move.

The handler sets the flag on the UI thread and the worker clears it, so I declare it volatile. That way the UI thread sees the cleared value without depending on some other synchronisation. Only the UI thread reads and sets it, so a plain check-then-set in the handler is not a race between two presses. Both presses run on the same thread, one after the other.

I considered checking Desktop.Paused instead of adding a flag, since the handler already sets it. But Paused is shared desktop state that other code probably sets and clears for its own reasons. The worker's "if Paused then clear it" at the end also shows it is not owned by this view. Tying the guard to it would make the view ignore OK whenever something else pauses the desktop. It would also re-enable OK whenever something else unpauses it. A flag owned by this widget states exactly "a move from this view is being applied".

I also considered wrapping the worker body in try/finally, so the flag clears even when the file write throws. The worker already leaves Paused set in that case. Changing how failures unwind is a separate decision from this fix, so I keep the flag cleared at the same point where Paused is cleared. It follows the existing pattern.

Everything else in the worker stays as it is. The same MoveDeviceInUserListFile, SortDevices, ShowCurrentPage and ManagePosition calls run in the same order. The min/max range for InvalidateBuffers still comes from the same two values. The log line still prints them. The UI-thread DesktopInvalidate after Start also stays, and its comment remains true. The comment that explained reading the positions inside the worker moves to the handler, with the same 4-to-7 example, and the worker gets a short note saying the values were taken on the UI thread.

With the new lines, the same example gives this. The device is at 4 with delta 3. The first press sets the flag, captures 4 and 7, pauses and starts the worker, which moves 4 to 7. A second press before the worker ends sees the flag and returns, so the order is 4 to 7 exactly once. A footer tab press in that window is ignored, so the selection stays where it was. Once the worker has unpaused and cleared the flag, the view has already been hidden through SelectedWidgetIndex. When it is shown again, PopulateDevicesList rebuilds the list from the new order, and OK works normally.

A test should press OK twice in a row and check that MoveDeviceInUserListFile is called once, with the captured old and new positions. It should also check that a footer tab press during the move leaves SelectedItemPositionDelta unchanged. Finally, it should check that after the worker finishes, a later show-and-confirm cycle is accepted again.

@@ -26,6 +26,12 @@
         /// </summary>
         private ChangePositionListWidget _devicesList;
 
+        /// <summary>
+        /// Set on the UI thread when OK starts a move and cleared by the worker once the move is
+        /// applied, so that further OK presses and footer tab presses are ignored meanwhile.
+        /// </summary>
+        private volatile bool _isMoveInProgress;
+
         #endregion
 
         #region constructor
@@ -132,6 +138,19 @@
         }
         private void OkButton_MouseDown(object sender, CustomMouseEventArgs e)
         {
+            // A second press while a move is still being applied would apply the same delta again,
+            // so it is ignored until the worker has finished.
+            if (_isMoveInProgress)
+            {
+                return;
+            }
+            _isMoveInProgress = true;
+
+            // The positions are read here, on the UI thread, so the worker applies the device and
+            // delta shown when OK was pressed: a device at 4 moved down 3 goes to 7.
+            int iOldPosition = (Parent.Tag as DeviceWidget).DevicePosition;
+            int iNewPosition = iOldPosition + _devicesList.SelectedItemPositionDelta;
+
             // Paused is set on the UI thread before the worker starts, so the desktop stays paused
             // while the order is rewritten; the worker clears it at the end.
             KeyTouchApplication.Desktop.Paused = true;
@@ -140,10 +159,8 @@
                 new System.Threading.ParameterizedThreadStart(
                 o =>
                         {
-                            // The old position comes from the device in Parent.Tag plus the list's
-                            // delta: a device at 4 moved down 3 goes to 7.
-                            int iOldPosition = (Parent.Tag as DeviceWidget).DevicePosition;
-                            int iNewPosition = iOldPosition + _devicesList.SelectedItemPositionDelta;
+                            // iOldPosition and iNewPosition were captured on the UI thread before
+                            // this worker started.
                             // The stored order is changed before SortDevices, so the re-sort and
                             // the page refresh below work on the moved position.
                             KeyTouchApplication.UserSettings.MoveDeviceInUserListFile(iOldPosition, iNewPosition);
@@ -173,6 +190,7 @@
                             {
                                 KeyTouchApplication.Desktop.Paused = false;
                             }
+                            _isMoveInProgress = false;
                         }
             )
             ).Start();
@@ -200,7 +218,8 @@
 
         private void Footer_PageChanged(object sender, TabPressedEventArgs e)
         {
-            if (this.Visible)
+            // Ignored while a move is being applied, so the selection cannot change under it.
+            if (this.Visible && !_isMoveInProgress)
             {
                 // Skipped when another handler already consumed the press or the footer is
                 // configuring tabs. Otherwise tab 2 with 6 devices per page moves the selection to
